In the SQLite alert table, NAME is unique only in the exact-byte sense. Two alerts called "Mail" and "mail" can exist side by side. Any lookup by name then depends on the caller matching the stored casing exactly, and users see what look like duplicate alerts in lists.

Alert names should be unique regardless of ASCII letter case, and comparisons on NAME should ignore that case. As a result, inserting a second alert that differs only in case is rejected, and searching for "mail" finds "Mail".

The comments describing NAME should be brought in line with this.

The creation script declares NAME as `[nvarchar](256) NOT NULL` with no collation and adds a unique index on `([NAME] ASC)`. SQLite has no real nvarchar type. The column gets TEXT affinity, and with no COLLATE clause every comparison, including the one the unique index uses, falls back to BINARY. The comment in `GetCreationScript` says this openly: "Mail" and "mail" are two distinct names. That is the weakness. Nothing in the schema stops an operator from creating two alerts whose names differ only in case, and an equality lookup on NAME returns nothing unless the caller reproduces the exact casing.

The rest of the DDL uses bracketed identifiers and types such as `uniqueidentifier`, `ntext` and `bit`, so it is clearly written to mirror a server schema. On such a server a default collation is usually case-insensitive. The DAL built on these tables probably assumes a name identifies an alert no matter how it is typed. On SQLite that assumption silently fails. The case-only duplicate is stored, and later lookups become ambiguous.

The fix belongs in the schema and nowhere else. I considered normalising the case of NAME before insert, but this file only supplies DDL and has no part in writes. Doing it in the DAL would also change the stored display form of every name. Putting `COLLATE NOCASE` on the column keeps the name exactly as entered and changes only how it is compared. Because the collation sits on the column itself, the unique index and any plain `WHERE NAME = ?` lookup both pick it up. Callers do not need to add a COLLATE clause to their queries.

SQLite accepts column constraints in any order, so `NOT NULL COLLATE NOCASE` is valid and NOT NULL stays as it is. NAME is still one of the seven NOT NULL columns without a DEFAULT, so that part of the comment remains true.

For the index, the column collation would already be inherited. I still spell out `COLLATE NOCASE` in the index definition so that whoever reads the index alone sees how uniqueness is decided, and so the index cannot drift if someone later edits the column line. I keep the index name `IX_NAME_63AB95A3-AA84-48B5-95E3-BBFC45A0B313` unchanged. Code that recognises constraint failures or drops the index by name may rely on it.

Two inserts show the effect. Today, inserting NAME "Mail" and then NAME "mail" succeeds twice, and the table holds two rows. With the new lines, the second insert fails with a UNIQUE constraint violation on the index, because NOCASE treats the two values as equal. Likewise, `SELECT ... WHERE NAME = 'MAIL'` currently returns no row when only "Mail" is stored. Under the new column collation it returns that row, with the stored value still "Mail".

NOCASE folds only the 26 ASCII letters. "Größe" and "GRÖSSE" remain distinct, and so do "ä" and "Ä". I say this in the comment rather than promising general case-insensitivity. Full Unicode folding would need a custom collation registered on every connection. That is well outside a DDL provider, and it would make the database unreadable by tools that lack the collation. ASCII folding covers the names people actually type for alerts and needs nothing at runtime.

Uniqueness still spans all DISCRIMINATOR values. An email alert and an SMS alert still cannot share a name, and now they also cannot share one that differs only in case. ORDER BY NAME without an explicit collation now sorts case-insensitively as well, which is a small, visible change in ordering and in line with the goal.

This script only runs when the table is created. Tables that already exist keep their BINARY comparison, and they may already hold case-only duplicates that would block building a NOCASE index. Migrating them is a separate concern. It would first need those duplicates resolved, so I leave the existing-table path alone here. The base class probably only calls `GetCreationScript` for missing tables, but that still has to be checked.

The header comment describes the index simply as "a unique index on NAME", and the comment inside `GetCreationScript` asserts BINARY behaviour. Both must be corrected so they describe NOCASE comparison and its ASCII limit.

A test should create a fresh database through `PrepareAlertTable` and check three things. First, inserting "Mail" and then "mail" raises a constraint error. Second, a lookup with different casing finds the single stored row, and the returned value keeps its original casing. Third, "Mail" and "Mails" can still coexist. A fourth case with non-ASCII letters would pin down that NOCASE does not fold them.

@@ -4,7 +4,8 @@
  * and more). These sit beside shared audit, lock, checksum and DISCRIMINATOR columns. The
  * constructor hands the connection string and table name to PrepareSqlTables. The two overrides
  * supply a schema-check name and the creation statements: the CREATE TABLE first, then a unique
- * index on NAME that names the table and so can only run after it.
+ * index on NAME that names the table and so can only run after it. NAME is compared without
+ * regard to ASCII letter case, both by that index and by plain equality lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,14 @@
 			// must supply those seven, while a row may leave every channel column NULL. The NOT
 			// NULL on UUID matters because SQLite otherwise admits NULL in a primary key that is
 			// not INTEGER. SQLite does not enforce lengths such as nvarchar(256) and does not fill
-			// ROWVERSION itself. NAME is unique across all DISCRIMINATOR values and compares with
-			// BINARY collation, so "Mail" and "mail" are two distinct names.
+			// ROWVERSION itself. NAME is unique across all DISCRIMINATOR values and is declared with
+			// NOCASE collation, so "Mail" and "mail" count as the same name: the second insert
+			// fails on the unique index, and WHERE NAME = 'MAIL' finds the row stored as "Mail".
+			// The stored value keeps the casing it was written with. NOCASE folds only the ASCII
+			// letters A-Z, so names that differ only in the case of non-ASCII letters stay distinct.
+			// The collation is part of the column, so queries need no COLLATE clause of their own.
+			// This applies to tables created by this script; an existing table keeps the collation
+			// it was created with.
 			return
 			(
 			new List<string>()
@@ -75,7 +82,7 @@
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
 	[DISCRIMINATOR] [nvarchar](128) NOT NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+	[NAME] [nvarchar](256) NOT NULL COLLATE NOCASE,
 	[ALERT_TYPE] [nvarchar](256) NULL,
 	[ALERT_SUBTYPE] [nvarchar](256) NULL,
 	[GROUP_ACCESS] [int] NULL,
@@ -193,7 +200,7 @@
 )
 ",
 @"
-CREATE UNIQUE INDEX [IX_NAME_63AB95A3-AA84-48B5-95E3-BBFC45A0B313] ON [VALNEVO_AAM_ALERT] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME_63AB95A3-AA84-48B5-95E3-BBFC45A0B313] ON [VALNEVO_AAM_ALERT] ([NAME] COLLATE NOCASE ASC)
 "
 #endregion
 			}
